A unit can hold only one upcoming state. Reserving a second one overwrites the first, so a skill followed by an attack and then standing has to be driven step by step from outside.

Let callers line up several states, each with its own parameter, to play in order as each animation ends, repeats included, and let them see how many still wait. A direct reservation, death or setting the current state cancels the line-up. Removing a state type takes it out, while re-registering one keeps its place. Units that line nothing up must behave as today.

The manager has exactly one slot for what comes next. SetReserveState looks up the new state and assigns it to _ReserveState without keeping what was there, so a second accepted call simply replaces the first. After a switch the slot is set to null, and ChangeState(bool) returns false as long as it is empty. There is nowhere to record "this, then that, then the other".

Take a unit in attack_skill01 that should play skill17 and then go to standing. Today a caller reserves skill17 with endAni true, and if it reserves standing straight afterwards and that is accepted, _ReserveState is standing and skill17 is gone. The only way to get both is to wait for skill17 to be entered and reserve standing at that point, which pushes the sequencing out to every caller.

I want an ordered list of waiting states behind the single reservation, not a replacement for it. Turning _ReserveState itself into a queue is the obvious alternative, but Unit hands _ReserveState out and relies on SetReserveState as the way to interrupt what was planned. If a reservation queued up instead of overwriting, stun or a player's move would wait its turn. So the slot keeps its meaning, and the new list feeds it only when it is empty.

With the new method the same example becomes one reservation of skill17 with endAni true and one AddFollowUpState(standing). _FollowUpCount is 1. Once attack_skill01 has ended, skill17 is entered and the count is still 1. While skill17 plays, ChangeState() finds an empty slot, sees that IsEndAnimation() is false and returns false. When the animation ends, standing moves into the slot, the count drops to 0 and standing is entered in that same call.

Each waiting entry stores the type and the parameter, not the UnitState. There is one state object per type, so writing _Param at the moment of lining up would let the second of two identical skills overwrite the parameter of the first. The parameter is therefore written only when the entry gets its turn. Storing the type also means a state registered again in the meantime is picked up in its new form.

That last point touches registration. AddState currently calls RemoveState when the type exists and then adds the new one. RemoveState now has to drop waiting entries of its type, because otherwise a removed skill would be looked up later, come back as null and fail on _Param. Going through RemoveState would make a mere replacement cancel entries too, so AddState assigns through the dictionary indexer, which ends with the same single registration.

When an entry gets its turn it goes through CanChangeState for its type, and it also requires that the lock is off and the animation is over. If any of these refuses, the entry stays at the head and is tried again on the next ChangeState call. Once it passes, ChangeState continues as if forced. This matters for repeats: an unforced change to the same type is refused unless it is a normal attack whose animation has ended, so lining up skill17 twice would leave the second one stuck in the slot. For a deliberate sequence, replaying after the end is what the caller asked for.

There is a second way to get stuck. A unit that is standing can already have a plain standing reservation sitting in the slot, because the repeat branch returns false and leaves it there. Anything lined up behind it would never move. When entries are waiting, the repeat branch now frees the slot, and the next ChangeState can take the first entry. A normal attack is exempt, since its repeat becomes valid at the end of the animation and should still play first. With nothing lined up the branch returns exactly what it returned before and keeps the reservation.

The end-animation handler also needs care. A reservation made with endAni calls ClearEndAniProc on the current state, so that its own end event does not choose the next state. A waiting entry needs the same protection: a handler that switches to standing would be a direct change and would cancel the sequence. I clear it when an entry is added with the slot empty, when a repeat is released, and after Enter if entries remain. The last one comes after Enter because Enter is probably where a state sets its handler, which still has to be checked in the state classes.

Cancelling is deliberately simple. Any accepted SetReserveState clears the list, and since ChangeState with a type goes through SetReserveState, that covers both ways a caller interrupts. A refused reservation returns earlier and leaves the sequence alone. Death is reserved the same way, so it clears the list as well, and AddFollowUpState refuses once dead is current or reserved. It also refuses dead as an entry, because death should never wait for an animation. SetCurrentState clears the list too, since the entries were planned behind a state that is no longer the one playing.

One consequence deserves stating. If every waiting entry is removed through RemoveState after the handler was cleared, nothing moves the unit on by itself, and the caller that took the skills away has to reserve the next state. I prefer that to inventing a default state here, because the manager does not know which one suits a given unit.

A state that loops may never report an ended animation, in which case whatever is lined up behind it waits until someone reserves directly. That follows from the promise to wait for each animation. I also need to check whether Unit reserves standing routinely during a skill, because each accepted reservation of that kind would cancel the sequence.

For callers who never use the new method the list is empty. The step at the top of ChangeState then returns false at once and force keeps its value, the release in the repeat branch does nothing, and no extra ClearEndAniProc happens after Enter. Unit's calls to SetReserveState and ChangeState compile against unchanged signatures.

Tests should pin the order of three lined-up states with the count falling from 3 to 0, and two entries of one type with different parameters, each entered with its own. They should also cover a direct reservation emptying the list, a refused one leaving it intact, removal of a type dropping only its entries, re-registration keeping them, and a pending standing reservation on a standing unit not blocking the line. A last one should check that a unit whose HP says it is dead enters dead instead of the next entry and has nothing waiting afterwards.

@@ -6,6 +6,8 @@
  * animation, and repeats of the same state. Before switching, CheckDead replaces the reservation
  * with the dead state when the owner's HP says it is dead. A current state must be set through
  * SetCurrentState first, since the change paths call methods on it.
+ * States lined up with AddFollowUpState wait behind the reservation. Each one is reserved and
+ * entered in order once the current state's animation has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,33 @@
     private bool _changeStateWhenEndAni;//ReserveState 는 변경중에도 변경될 수 있기에 changeState 상태를 변경한다.
     private bool _lock;//상태 변경을 차단하는 락.( 다른 액션 진행시 reserve 체크시 해당 상태 변경에 대한 액션(달리기 등)을 차단하도록 호출된다.
 
+    /// <summary>
+    /// One lined up state. It keeps the type and not the UnitState, because the same state object
+    /// can be lined up more than once with different params.
+    /// </summary>
+    private struct FollowUpState
+    {
+        public eUnitStateType _Type;
+        public object _Param;
+
+        public FollowUpState(eUnitStateType type, object param)
+        {
+            _Type = type;
+            _Param = param;
+        }
+    }
+    private List<FollowUpState> _followUps = new List<FollowUpState>();
+
+    /// <summary>
+    /// Number of lined up states that have not been reserved yet.
+    /// </summary>
+    public int _FollowUpCount { get { return _followUps.Count; } }
+
     public void RemoveState(eUnitStateType type)
     {
+        // A removed type can no longer be entered, so it loses its turns as well.
+        _followUps.RemoveAll(followUp => followUp._Type == type);
+
         if (_stateReposiotry.ContainsKey(type) )
         {
             _stateReposiotry.Remove(type);
@@ -73,11 +100,8 @@
     /// </summary>
     private void AddState(eUnitStateType type, UnitState state)
     {
-        if (HasState(type))
-        {
-            RemoveState(type);
-        }
-        _stateReposiotry.Add(type, state);
+        // Replaced in place, so follow-ups waiting for this type keep their turn.
+        _stateReposiotry[type] = state;
     }
     private System.Collections.Generic.Dictionary<eUnitStateType, UnitState> _stateReposiotry = new System.Collections.Generic.Dictionary<eUnitStateType, UnitState>();
     private bool HasState(eUnitStateType type)
@@ -98,6 +122,76 @@
     public void SetCurrentState(eUnitStateType type)
     {
         _CurrentState = FindState(type);
+        // The follow-ups were lined up behind the state that was current until now.
+        _followUps.Clear();
+    }
+
+    /// <summary>
+    /// Lines up a state to be entered after the current state, the reservation and all earlier
+    /// follow-ups, each time when the animation has ended. The same type may be lined up
+    /// repeatedly. A successful SetReserveState cancels everything that is still waiting.
+    /// Returns false when the type is unregistered or dead, when there is no current state, while
+    /// the lock is set, and once the unit is dead or about to be.
+    /// </summary>
+    public bool AddFollowUpState(eUnitStateType type, object param = null)
+    {
+        // Death never waits for an animation, so it has to be reserved directly.
+        if (type == eUnitStateType.NONE || type == eUnitStateType.dead)
+            return false;
+
+        if (_CurrentState == null || HasState(type) == false)
+            return false;
+
+        if (_Lock == true)
+            return false;
+
+        if (IsCurrentStateType(eUnitStateType.dead) == true || IsReserveStateType(eUnitStateType.dead) == true)
+            return false;
+
+        _followUps.Add(new FollowUpState(type, param));
+
+        // Same as a reservation with endAni: the current state must not pick the next state itself.
+        // With a reservation pending, this is done after the reserved state is entered.
+        if (_ReserveState == null)
+            _CurrentState.ClearEndAniProc();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the first follow-up into the empty reservation when the current animation has ended.
+    /// A refused follow-up stays first in line and is tried again on the next ChangeState.
+    /// </summary>
+    private bool ReserveFollowUpState()
+    {
+        if (_ReserveState != null || _followUps.Count == 0)
+            return false;
+
+        if (_Lock == true || _CurrentState.IsEndAnimation() == false)
+            return false;
+
+        var next = _followUps[0];
+        if (CanChangeState(next._Type) == false)
+            return false;
+
+        _followUps.RemoveAt(0);
+        _ReserveState = FindState(next._Type);
+        _ReserveState._Param = next._Param;
+        _changeStateWhenEndAni = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Frees a reservation that only repeats the current state, so that it does not block the
+    /// follow-ups. A normal attack is kept, since its repeat is allowed when the animation ends.
+    /// </summary>
+    private void ReleaseRepeatedReserve()
+    {
+        if (_followUps.Count == 0 || _ReserveState.IsAttackNormal() == true)
+            return;
+
+        _ReserveState = null;
+        _CurrentState.ClearEndAniProc();
     }
 
     // 상태 액션에 대한 락을 원하는 경우 아래 메서드 사용
@@ -125,6 +219,8 @@
 
         _ReserveState = newState;
         newState._Param = param;
+        // A direct reservation interrupts the sequence that was lined up before it.
+        _followUps.Clear();
         // With endAni, a later non-forced ChangeState waits until the current state reports its
         // end animation.
         _changeStateWhenEndAni = endAni;
@@ -149,6 +245,11 @@
 
     public bool ChangeState(bool force = false)
     {
+        // A follow-up has passed its own checks when it is reserved, and it may repeat the current
+        // state, so the checks for a normal reservation are skipped.
+        if (ReserveFollowUpState() == true)
+            force = true;
+
         if (_ReserveState == null)
             return false;
 
@@ -171,13 +272,19 @@
             {
                 //'움직이는 상태'일경우에는 같은상태여도 진행되도록
                 if (_CurrentState.IsMoveStateForMoba() == true)
+                {
+                    ReleaseRepeatedReserve();
                     return true;
+                }
 
                 //평타 1,2,3의 경우는 맥시멈 공격수 카운팅을 통한 체인 어택을 적용하기 위해
                 //마지막 애니메이션이 끝난 기본 공격의 경우만 예외로 변경을 허용한다.
                 bool sameAndLastAttackTypeNormal = _ReserveState.IsAttackNormal() == true && _CurrentState.IsEndAnimation() == true;
                 if (sameAndLastAttackTypeNormal == false)
+                {
+                    ReleaseRepeatedReserve();
                     return false;
+                }
             }
         }
         // CheckDead may replace the reservation with a forced dead state, so death wins even after
@@ -195,8 +302,13 @@
         _onChangedCallback(_CurrentState._StateType, (sbyte)(_Owner._IsTowardRight == false ? 1 : 2));
         _CurrentState.Enter();
 
+        // While follow-ups wait, they decide what comes after the entered state, not its own end
+        // animation handler.
+        if (_followUps.Count > 0)
+            _CurrentState.ClearEndAniProc();
+
         // Clearing the reservation and lock after a switch means the next change needs a fresh
-        // SetReserveState.
+        // SetReserveState or a waiting follow-up.
         _ReserveState = null;
         _Lock = false;
         return true;
